The money effect shows its amount only at the very end: the label stays hidden while the coin stack rises, then appears with the full total in one step. For larger wins that leaves the player watching coins with no figure to follow. We want an optional mode, switchable per prefab in the inspector, in which the amount is visible while the stack grows, rides along with it and climbs towards the total. When the stack is complete it must read exactly the total. Effects that do not opt in should look the same as today.

At present Update does all of its label work inside a single branch, the one taken when CurrentRateNum has reached TotalRateNum. In that branch the moving animation is switched off, the label is switched on and placed, its text is set to TotalMoneyNum and the box is sized around it. Nothing touches the label on the frames before that, so the amount can only ever appear as one finished figure.

The cause is that two separate questions share one condition: whether the growth is over, and whether the label should be on screen. I want to keep the first question for hiding Trans_MoneyAnimation and widen the second. So I compute isFinished once, hide the animation only when it holds, and enter the label part when either isFinished or the new IsCountUp option is set. The placement and the box sizing then serve both cases without being copied, because they already work from CurrentRateNum and from the label's current width.

The option fits best as a public field beside the other inspector fields. An extra parameter on InitData would force every caller to decide about something that is really a matter of how a given prefab looks, and it would break existing calls. A bool field is false unless someone ticks it, so prefabs that have never heard of it keep the late label. I also prefer switching the label on in Update over doing so when the data is set, since the growing frames are where its position and text have to be refreshed anyway.

For the figure itself I take the share of layers already stacked: TotalMoneyNum times CurrentRateNum, divided by TotalRateNum. I considered using CurrentY for a smoother climb, but the label position is already derived from whole layers, so number and position then step together. The figure should never be trusted to land on the total by arithmetic alone. A slow frame can carry CurrentRateNum past TotalRateNum, and the proportion would then exceed the total. For that reason the finished frame writes TotalMoneyNum directly and only unfinished frames use the proportion.

Take a total of 5000 with nine layers and IsUp off. With four layers stacked, the present lines leave the label alone. With the option on, it reads 2222, from 20000 divided by 9 and truncated, and sits at 4 * 6 - 3, which is 21. At nine layers both the old and the new lines give 5000 at a height of 51. With the option off, the four-layer frame still skips the label part entirely.

Two arithmetic edges matter. The product can outgrow an int: 100000000 times 25 layers is 2.5 billion, so I widen to long before multiplying. With thirty layers in all, that frame reads 83333333 instead of a wrapped value. Division by zero cannot occur, because the proportion is only asked for when CurrentRateNum is below TotalRateNum, and the layer count climbs from zero, so the divisor is at least one. Small totals simply repeat a value for a few layers, and the first frames may read 0, which is fair for a count that starts from nothing.

Some things need a look in the scene. The animation rides at CurrentY + 15 and now shares the space with the label while the stack grows, so prefabs that opt in may want their depths checked. The box is resized as digits are added; it probably follows the label as its child, since only its dimensions are set here. DestroyMoney disables the component, so an effect dismissed very early could end on a partial figure; whether that happens depends on how long callers leave it up, which still has to be checked.

A test should pin down that with the option off the label stays inactive until the last layer, that with it on the label is active and reads 2222 in the example above, and that an overshooting frame still reads exactly the total. The class summary at the top describes the label as appearing only after the growth, so I extend it to mention the counting mode.

@@ -1,7 +1,8 @@
 /*
  * A rising coin-stack effect. InitData turns a rate into a stack height in 6-unit layers, capped
  * at 30 layers. Update grows the coin sprite upward until that height is reached, then hides the
- * animation and shows the total in a label whose box fits the text. HideObject fades the effect
+ * animation and shows the total in a label whose box fits the text. With IsCountUp set the label
+ * is already shown while the stack grows and counts up to the total. HideObject fades the effect
  * out and then calls ShowMoney on the owning UIPlayerGroup.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         public UISprite UISprite_Money;
 
         public Transform Trans_MoneyAnimation;
+
+        /// <summary>
+        /// When set, the label rides on the growing stack and counts up to the total.
+        /// Otherwise it only appears, with the total, once the stack is complete.
+        /// </summary>
+        public bool IsCountUp;
 
         private bool IsStartMove;
 
@@ -125,10 +132,16 @@
             // The moving animation rides 15 units above the stack's growing top.
             Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
 
-            if (CurrentRateNum >= TotalRateNum)
+            bool isFinished = CurrentRateNum >= TotalRateNum;
+
+            if (isFinished)
             {
                 Trans_MoneyAnimation.gameObject.SetActive(false);
+            }
 
+            // While the stack is still growing the label is only shown when it counts up.
+            if (isFinished || IsCountUp)
+            {
                 UILbl_Money.gameObject.SetActive(true);
 
                 if (IsUp)
@@ -142,12 +155,25 @@
                     UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 - 3, 0);
                 }
 
-                UILbl_Money.text = TotalMoneyNum.ToString();
+                // The last frame can overshoot the height, so the total is written as it is.
+                int money = isFinished ? TotalMoneyNum : GetCountedMoney();
+
+                UILbl_Money.text = money.ToString();
 
                 // Adds 8 units of padding to the label's width with a fixed height of 18, so the
                 // text has to be set first.
                 UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
             }
+        }
+
+        /// <summary>
+        /// The part of the total that matches the layers stacked so far, rounded towards zero.
+        /// Only valid while the stack is still growing, when TotalRateNum is at least 1.
+        /// </summary>
+        private int GetCountedMoney()
+        {
+            // Multiplied as long, because a large total times the layers can exceed an int.
+            return (int)((long)TotalMoneyNum * CurrentRateNum / TotalRateNum);
         }
 
         private void DestroyMoney()
